A tab can be moved out into a window of its own, but there is no way back: once separate, two windows stay separate until one is closed. The tab group should be able to take in all the tabs of another group, keeping their order and showing the tab the user was just looking at, so that scattered windows can be gathered into one place again.

The class describes itself as main windows that share one place on screen, with only the current one showing and the rest hidden at the same bounds. Detach takes a tab out into a window of its own beside the group. There is no counterpart in the other direction, so a user who pulls a tab out, or who has two windows with several tabs each, cannot gather them again without closing something and reopening it elsewhere.

I want an operation on whole groups, because a detached window is itself a group of one: joining that group covers the simple return trip, and the same call covers two windows with many tabs. Adopt looks like the obvious thing to reuse, but it is meant for a new window and probably relies on that window being shown for the first time to hide the old tab. A window already on screen would not raise that moment again, and two tabs could stay visible. So Join moves the membership itself and then leaves the showing and hiding to Select, which should already do that when the user switches tabs.

The order of steps matters. Each incoming window is removed from the other group, gets its Group set to this one, and is added with the same true argument that makes it current. After the loop the last one added is therefore current, and its bounds are the old window's, not this group's. Calling _tabs.Select(shown) first puts the tab that really shows back as current, so that Select(coming) can take its place from the right window. The loop runs over a copy of the list, since removing changes it.

Take a group with tabs a1 and a2, where a2 shows, and another with b1 and b2, where b1 shows. Today they can only remain two groups. After Join, the first holds all four, with b1 ahead of b2 as before, and b1 is current in a2's place; the second is empty. Where the pair lands relative to a1 and a2 is up to TabList, probably at the end. Joining a group to itself changes nothing, and neither does joining when either side has no current tab. An incoming window in full screen leaves it first, because otherwise dropping full screen after the bounds are set might bring back its own old position; Select then probably applies whatever state this group's window has.

The tab strip asks for its group through a function, so it should follow the new Group value without further work, though that is worth checking. A command or drag gesture to trigger Join still has to be wired up in the window code. A test should pin down the order of the incoming tabs, that the other group ends with a Count of zero, that the tab that showed there is Current here, that only one window is visible, and that a self-join leaves Windows as it was.

@@ -4,7 +4,8 @@
 /// The Windows program's tabs: main windows that share one place on screen, of which only the
 /// current one shows; the others wait hidden at the same bounds. The order, stepping, picking by
 /// number and who takes over are <see cref="TabList{T}"/>'s; this moves the windows to match.
-/// A lone window is a group of one and shows no tabs.
+/// A lone window is a group of one and shows no tabs. A tab can move out into a group of its own,
+/// and a group can take all the tabs of another in.
 /// </summary>
 internal sealed class TabGroup
 {
@@ -61,6 +62,27 @@
     /// <summary>The tab Alt+<paramref name="n"/> picks; 9 is the last.</summary>
     public MainForm? ForNumber(int n) => _tabs.ForNumber(n);
 
+    /// <summary>Takes in every tab of another group, in their order, and shows the one that showed
+    /// there in the place of this group's current tab. The other group is left empty. Nothing
+    /// happens when both are the same group or either has no tabs.</summary>
+    public void Join(TabGroup other)
+    {
+        if (ReferenceEquals(other, this)) return;
+        if (Current is not { } shown || other.Current is not { } coming) return;
+        foreach (var form in other._tabs.Items.ToList())
+        {
+            // Full screen is this group's to decide, so a window leaves its own before it is placed.
+            if (form.IsFullScreen) form.SetFullScreen(false);
+            other._tabs.Remove(form);
+            form.Group = this;
+            _tabs.Add(form, true);
+        }
+        // The last one added is current now; go back to the tab that really shows, so that
+        // the incoming one takes its place from that window.
+        _tabs.Select(shown);
+        Select(coming);
+    }
+
     /// <summary>Moves a tab out into a window of its own, beside the group.</summary>
     public void Detach(MainForm form)
     {
